The Picasa Web window tests leave several behaviours unpinned. Nothing checks which albums a fresh sign-in lists. Nothing checks that the consecutive order starts the album over after its last photo. Nothing checks that a stale token is refreshed when a wallpaper is applied, rather than only when albums are listed. Choosing more than one album and saving is never tried. After a photo is deleted, nobody checks that the remaining photo still comes online. These are the window's main paths, so a break in any of them would currently go unnoticed.

The test class covers four flows of the Picasa Web part of the settings window. The first is signing in through the authorization page. The second is listing and choosing albums, with a stale token refreshed along the way. The third is applying online wallpapers in consecutive order, with a local fallback. The fourth is deleting the current online photo. Each flow is tested at one or two points only, and several neighbouring behaviours are never checked.

The sign-in test waits until `_checkedListBox` holds two items and then only checks that both tokens are non-empty. It never looks at what the list shows. A sign-in that loaded two wrong entries, or the right albums with the wrong photo counts, would pass. The StandIn's two albums have known texts, because the second test asserts "Beaches (3 photos, Picasa Web)" and "Mountains (2 photos, Picasa Web)". So the sign-in test can assert the same texts. I leave out the checked state after a fresh sign-in. With no album chosen in the settings, the window may well treat that as all albums, and I do not want to pin a rule I cannot read here.

Reading the album list appears twice already and is written inline each time: `albums.Items.Cast<object>().Select(...)` for the texts, and `new[] { albums.GetItemChecked(0), albums.GetItemChecked(1) }` for the checks. The second form is also weaker than it looks, because it reads only the first two items. I want two small private helpers next to `WriteSignedInSettings`. One returns the item texts as an array, and the other returns the checked state of every item via `Enumerable.Range` over `Items.Count`. Both only need `System.Linq`, which is already imported. The existing assertions in the album test keep their expected values and switch to the helpers. That is no loosening: the checked-state comparison now covers every item, so a stray third item would fail where it used to pass.

The consecutive-order test applies twice and then stops the server. After the second apply it asserts `PicasaPhotoNumber` is 0, with the comment that the number is back at 0 after the second photo. It never checks the number after the first apply, and it never applies a third time while the server is still up. So the wrap-around is inferred but never seen. If the counter reset without being used, the album would end on the second photo and nothing would notice. From the comment, the number after the first apply should be 1. I add that check, plus the first photo's URL, which follows the same pattern as the second: StandIn.Url + "/media/Mountains/mountain-1.jpg".

For the wrap itself I add a third apply before `standIn.Dispose()`. Under the current test, the sequence seen is "mountain-1.jpg" then "mountain-2.jpg", then the local picture. With the new lines it becomes "mountain-1.jpg" (number 1), "mountain-2.jpg" (number 0), "mountain-1.jpg" again (number 1), and only then "local.png". The comment about stopping the server still holds, since the next apply after the stop is still the one that takes the local picture.

Token refresh is tested only through album listing. The album test writes "stale" as the access token, waits for the list, and asserts the token was replaced. The wallpaper path also talks to the server with that token, and it probably has its own request code. A window opened with a stale token that goes straight to applying must still get the first Mountains photo and must save a fresh token. I want a separate test for this: write signed-in settings with "stale", open the window, apply once, and assert three things. The photo name is "mountain-1.jpg", the token is no longer "stale", and `DesktopWallpaper()` points at `Configuration.WallpaperFile`. The last check matters because a failed refresh could fall back to the local folder. That would still set a wallpaper, but not the online one.

There is a race to think about. Opening the window also starts the background album load, and that load may refresh the token as well. Either refresh satisfies the `NotEqual("stale", ...)` check. The photo-name check is what makes sure the apply itself succeeded online. The existing consecutive-order test already applies while the album load may still be running, so this adds no new kind of timing risk.

Saving more than one album is untested. The album test only saves a single checked album, Beaches, after clearing the rest. A new test starts with Mountains chosen, checks Beaches as well and saves. It then asserts that the saved `PicasaAlbums` holds exactly two entries and contains both album URLs. I avoid a fixed order, because the order the settings keep is not something these tests establish. The existing test already compares `PicasaAlbums` with an array through `Assert.Equal`, so it enumerates as strings, and `Count` and `Assert.Contains` should work on it.

The same test then opens a second window on the saved settings and waits for the list. It asserts both items are checked, because the first window's save is only useful if a later window reads it back. For example, with Mountains alone saved the list shows false, true. After the new test's save, the reopened window must show true, true.

The delete test confirms that the server lost the photo by reloading the albums and seeing "Mountains (1 photos, Picasa Web)". It then switches the online source off and applies a local picture. It never checks that online wallpapers still work after a deletion. That path is easy to break, because the stored photo number may point past the end of an album that just shrank. Whatever the number is, the only photo left in Mountains is "mountain-2.jpg", so any correct order must serve that one. I apply once more while the online source is still on and assert that name and that delete is enabled again.

That extra apply makes one existing comment false. It says that with the online source off "delete stays disabled", but delete is now enabled just before that point. I reword it to say delete turns off again. The final `Assert.False(delete.Enabled)` is unchanged and now proves more, because it follows a true state instead of an already-false one.

I add no test for opening the window with the server already gone. That would start a failing album load at window creation, and how the window reports that, perhaps with a message box that would block a test, is not something these lines show. Saving with no album checked is left out for the same reason. Its meaning, none or all, is not pinned anywhere I can rely on.

All new code uses only what the class already calls: `WriteSignedInSettings`, `OpenWindow`, `ApplyNext`, `Get`, `Click`, `WaitFor`, `ReadSettings`, `DesktopWallpaper` and `StandIn.AlbumUrl`, plus LINQ. Each test starts with `NewApplicationDataFolder()` and its own `StandIn`, as the others do, so the new tests stay independent. No private or public member of the window or the settings changes, and no expected value in an existing assertion is relaxed.

@@ -29,6 +29,22 @@
             WriteSettings(settings);
         }
 
+        /// <summary>
+        /// The album list as shown, one text per item in the window's order.
+        /// </summary>
+        private static string[] Texts(CheckedListBox albums)
+        {
+            return albums.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Whether each item of the album list is checked, in the window's order.
+        /// </summary>
+        private static bool[] Checks(CheckedListBox albums)
+        {
+            return Enumerable.Range(0, albums.Items.Count).Select(albums.GetItemChecked).ToArray();
+        }
+
         [Fact]
         public void SignInOpensTheAuthorizationPage_AndItsCodeBringsTokensAndAlbums()
         {
@@ -49,7 +65,11 @@
                 Call(window, "Authenticate", standIn.NewCode());
                 // Albums load in the background, so wait until the StandIn's two albums are
                 // listed.
-                WaitFor(() => Get<CheckedListBox>(window, "_checkedListBox").Items.Count == 2);
+                var albums = Get<CheckedListBox>(window, "_checkedListBox");
+                WaitFor(() => albums.Items.Count == 2);
+
+                // The list shows the StandIn's albums with their photo counts.
+                Assert.Equal(new[] { "Beaches (3 photos, Picasa Web)", "Mountains (2 photos, Picasa Web)" }, Texts(albums));
 
                 Assert.False(string.IsNullOrEmpty(ReadSettings().PicasaAccessToken));
                 Assert.False(string.IsNullOrEmpty(ReadSettings().PicasaRefreshToken));
@@ -69,8 +89,8 @@
                     var albums = Get<CheckedListBox>(window, "_checkedListBox");
                     WaitFor(() => albums.Items.Count == 2);
 
-                    Assert.Equal(new[] { "Beaches (3 photos, Picasa Web)", "Mountains (2 photos, Picasa Web)" }, albums.Items.Cast<object>().Select(item => item.ToString()));
-                    Assert.Equal(new[] { false, true }, new[] { albums.GetItemChecked(0), albums.GetItemChecked(1) });
+                    Assert.Equal(new[] { "Beaches (3 photos, Picasa Web)", "Mountains (2 photos, Picasa Web)" }, Texts(albums));
+                    Assert.Equal(new[] { false, true }, Checks(albums));
                     // By the time the list is filled, the stale token has been refreshed and
                     // written to the settings file.
                     Assert.NotEqual("stale", ReadSettings().PicasaAccessToken);
@@ -101,7 +121,10 @@
                 using (var window = OpenWindow())
                 {
                     ApplyNext(window);
-                    Assert.Equal("mountain-1.jpg", ReadSettings().PicasaPhotoName);
+                    var first = ReadSettings();
+                    Assert.Equal("mountain-1.jpg", first.PicasaPhotoName);
+                    Assert.Equal(1, first.PicasaPhotoNumber);
+                    Assert.Equal(StandIn.Url + "/media/Mountains/mountain-1.jpg", first.PicasaPhotoUrl);
                     using (var wallpaper = Image.FromFile(Configuration.WallpaperFile))
                         Assert.Equal(new Size(1600, 1200), wallpaper.Size);
 
@@ -114,6 +137,12 @@
                     Assert.Equal(StandIn.Url + "/data/media/api/user/Mountains/albumid/mountain-2.jpg", settings.PicasaPhotoEditUrl);
                     Assert.Equal(Configuration.WallpaperFile, DesktopWallpaper());
 
+                    // A third apply starts the album over with its first photo.
+                    ApplyNext(window);
+                    var third = ReadSettings();
+                    Assert.Equal("mountain-1.jpg", third.PicasaPhotoName);
+                    Assert.Equal(1, third.PicasaPhotoNumber);
+
                     // Stopping the server makes the next apply take the local picture from
                     // WriteSignedInSettings.
                     standIn.Dispose();
@@ -151,11 +180,72 @@
                     // is gone on the server too.
                     WaitFor(() => albums.Items.Count == 2 && albums.Items[1].ToString() == "Mountains (1 photos, Picasa Web)");
 
-                    // With the online source off, the next wallpaper is local and delete stays
-                    // disabled.
+                    // The only photo left in Mountains is the next online wallpaper, and it can
+                    // be deleted again.
+                    ApplyNext(window);
+                    Assert.Equal("mountain-2.jpg", ReadSettings().PicasaPhotoName);
+                    Assert.True(delete.Enabled);
+
+                    // With the online source off, the next wallpaper is local and delete turns
+                    // off again.
                     Get<Configuration>(window, "_configuration").UsePicasaWeb = false;
                     ApplyNext(window);
                     Assert.False(delete.Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void CheckingASecondAlbumSavesBoth_AndTheWindowShowsThemCheckedNextTime()
+        {
+            NewApplicationDataFolder();
+            using (var standIn = new StandIn())
+            {
+                WriteSignedInSettings(standIn, "Mountains");
+
+                using (var window = OpenWindow())
+                {
+                    var albums = Get<CheckedListBox>(window, "_checkedListBox");
+                    WaitFor(() => albums.Items.Count == 2);
+
+                    albums.SetItemChecked(0, true);
+                    Click(window, "_saveButton");
+                }
+
+                var saved = ReadSettings().PicasaAlbums;
+                Assert.Equal(2, saved.Count);
+                Assert.Contains(StandIn.AlbumUrl("Beaches"), saved);
+                Assert.Contains(StandIn.AlbumUrl("Mountains"), saved);
+
+                // A window opened on the saved settings shows both albums checked again.
+                using (var window = OpenWindow())
+                {
+                    var albums = Get<CheckedListBox>(window, "_checkedListBox");
+                    WaitFor(() => albums.Items.Count == 2);
+
+                    Assert.Equal(new[] { true, true }, Checks(albums));
+                }
+            }
+        }
+
+        [Fact]
+        public void AStaleTokenIsRefreshedBeforeTheFirstOnlineWallpaper()
+        {
+            NewApplicationDataFolder();
+            using (var standIn = new StandIn())
+            {
+                WriteSignedInSettings(standIn, "Mountains", "stale");
+
+                using (var window = OpenWindow())
+                {
+                    ApplyNext(window);
+
+                    // The photo comes from the album, not from the local fallback, and the
+                    // refreshed token is in the settings file.
+                    var settings = ReadSettings();
+                    Assert.Equal("mountain-1.jpg", settings.PicasaPhotoName);
+                    Assert.NotEqual("stale", settings.PicasaAccessToken);
+                    Assert.Equal(Configuration.WallpaperFile, DesktopWallpaper());
                 }
             }
         }
